Deleting a group only marks it as deleted, yet there is no way to take that back. Someone who deletes the wrong group has to have the database row changed by hand. Deleted groups can also only be fetched mixed in with the current ones, and nothing in the result says which are which.

We want to get the deleted groups on their own, most recently changed first, and to restore one of them under its old id. The caller must be able to tell whether anything was actually restored. The existing group queries and deletion must keep behaving as they do today.

Deletion of a group is a soft delete. `SQL_GRUPPE_LOESCHEN` sets `geloescht = 1` and writes the two tracking columns for the one id, and the row stays in `Gruppe`. Everything needed to undo the deletion is therefore still in the table, but no statement here ever sets `geloescht` back to 0. The data is kept, and the application has no use for it.

The reading side has the matching gap. `SQL_SELECT_ALLE_GRUPPEN` filters on `geloescht = 0`, and `SQL_SELECT_ALLE_GRUPPEN_AUCH_GELOESCHTE` drops that filter altogether. There is no third form that returns only the deleted rows. The mapping copies id, type, active flag, name and comment into the `Gruppe` and never looks at `geloescht`, so a caller of `ErmittleAlleGruppen(true)` cannot see which entries are deleted.

Suppose the table holds group 5 "Team" with `geloescht` 0 and group 7 "Lager" with `geloescht` 1. Today `ErmittleAlleGruppen()` gives only 5, and `ErmittleAlleGruppen(true)` gives 5 and 7 with no mark on either. To find out that 7 is the deleted one, a caller has to fetch both lists and subtract one from the other, and even then there is nothing to call to bring it back.

I could put a deleted flag on `Gruppe` and let callers filter. That means changing a class that lives elsewhere, and every screen would then have to remember the filter. A separate query answers the question directly and leaves the model alone. So I add `ErmittleGeloeschteGruppen`, which selects `id > 0 AND geloescht = 1`. It keeps the `id > 0` condition because both existing list queries have it, and rows outside that range should not suddenly turn up in a list meant for restoring.

I order that list by `geaendertAm DESC`. Deletion writes `geaendertAm`, so the group someone has just removed by mistake normally comes first, which is the case that matters most. It is strictly the time of the last change and not a deletion time, since a deleted row can probably still be updated by id. The comment on the method therefore speaks of the last change. The two existing list queries have no ordering, and I leave them that way.

For the restore I add `GruppeWiederherstellen`, which takes the id just as `GruppeLoeschen` does and returns a `ulong`. Its statement sets `geloescht = 0` and the tracking columns, with `WHERE id = @GRP_ID AND geloescht = 1`. The second condition matters: without it, calling the method on a live group would overwrite who last changed it and when, although nothing had been restored.

That condition also provides the answer the caller needs. If `ExecuteNonQuery` reports an affected row, the method returns the id; otherwise it returns 0 and logs a warning. In the example, restoring 7 returns 7, after which `ErmittleAlleGruppen()` gives 5 and 7 and the deleted list is empty. Restoring 7 a second time returns 0, and so does restoring 5 or an id that does not exist, with the rows untouched. Zero is a safe signal because the list queries only ever offer ids above zero.

I prefer the check inside the update to reading the group first and then deciding. `SQL_SELECT_GRUPPE` selects by id alone and the mapping drops the deletion state, so a prior read through it would not even tell me what I need. A single statement also settles the case of two users restoring the same group at once: one gets the id, the other gets 0.

Restoring the same row, instead of creating a fresh group with the same name, is the point of the whole thing. Callers assign employees to a group by its id and read the assignments back by that id. The delete statement touches only the `Gruppe` row, so assignments that hang on the id should still fit once the group is back. Whether anything else cleans up assignments when a group is deleted still has to be checked, but the restore itself neither needs nor changes them.

The new list needs the same connection handling, row loop and slow-query warning as `ErmittleAlleGruppen`. Copying all that would leave two long methods differing in little more than the query and the error key. I turn the existing body into a private `LeseGruppen` that takes the query and the error key, and both public methods end in a one-line call to it. `ErmittleAlleGruppen` keeps its signature, its default of `false`, its choice between the same two queries and its `FehlerDbErmittleAlleGruppen` key, so its callers get what they get now. The new list inherits the warning about slow execution.

The row mapping exists twice already, once in the list loop and once in `ErmittleGruppe`. Since the list loop is changing anyway, I move the mapping into a private `ErstelleGruppe` and use it in both places. The one difference is that `ErmittleGruppe` now takes the id from the row instead of from its `gId` parameter. The query selects by exactly that id, so the value is the same.

The casts stay as strict as they are. `(string)reader["kommentar"]` throws on a database null today, and it will throw in the deleted list as well, just as `ErmittleAlleGruppen(true)` does on the same row. Softening that would change what the existing queries do with bad rows, which is a separate decision. I also do not check for a live group of the same name before restoring; the ids keep the two apart, and refusing would leave the user with no way to get the old group back.

Failures follow the pattern used here: the exception is wrapped in the project's `SystemException` with a key. I introduce `FehlerDbGruppeWiederherstellen` and `FehlerDbErmittleGeloeschteGruppen`. These keys are probably looked up in a text resource somewhere, so it has to be checked whether matching entries are needed there. The comment on `GruppeLoeschen` should also say that the group is only marked and how to bring it back, because that now matters to anyone calling it.

A test against the database should create two groups and delete one, then expect the deleted list to contain that one and not the other. Restoring it must return its id, bring it back into `ErmittleAlleGruppen()` with name, comment and type intact, and take it out of the deleted list. A second restore, a restore of a live group and a restore of an unknown id must each return 0. Deleting two groups one after the other, with clearly different times, should pin down the order. It is also worth assigning an employee before the deletion and checking after the restore that the assignment can still be read.

@@ -40,11 +40,17 @@
         private const string SQL_GRUPPE_LOESCHEN =
             "UPDATE Gruppe SET geloescht = 1, geaendertUserID = @GEAENDERT_USER_ID, geaendertAm = @GEAENDERT_DATUM " +
             "WHERE id = @GRP_ID";
+        private const string SQL_GRUPPE_WIEDERHERSTELLEN =
+            "UPDATE Gruppe SET geloescht = 0, geaendertUserID = @GEAENDERT_USER_ID, geaendertAm = @GEAENDERT_DATUM " +
+            "WHERE id = @GRP_ID AND geloescht = 1";
 
         private const string SQL_SELECT_ALLE_GRUPPEN =
             "SELECT * FROM Gruppe WHERE id > 0 AND geloescht = 0";
         private const string SQL_SELECT_ALLE_GRUPPEN_AUCH_GELOESCHTE =
             "SELECT * FROM Gruppe WHERE id > 0";
+        private const string SQL_SELECT_GELOESCHTE_GRUPPEN =
+            "SELECT * FROM Gruppe WHERE id > 0 AND geloescht = 1 " +
+            "ORDER BY geaendertAm DESC";
         private const string SQL_SELECT_GRUPPE =
             "SELECT * FROM Gruppe WHERE id = @ID";
 
@@ -120,6 +126,8 @@
         }
         /// <summary>
         /// Loescht die Gruppe mit der angegebenen Id.
+        /// Die Gruppe wird dabei nur als geloescht markiert und kann mit
+        /// <see cref="GruppeWiederherstellen"/> wiederhergestellt werden.
         /// </summary>
         /// <param name="gruppeId">Die Gruppen-Identifikationsnummer.</param>
         public static ulong GruppeLoeschen(ulong gruppeId)
@@ -151,6 +159,48 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Stellt die geloeschte Gruppe mit der angegebenen Id wieder her.
+        /// Gruppen, die nicht geloescht sind, bleiben unveraendert.
+        /// </summary>
+        /// <param name="gruppeId">Die Gruppen-Identifikationsnummer.</param>
+        /// <returns>Die ID der wiederhergestellten Gruppe. Falls keine geloeschte Gruppe mit dieser ID existiert, wird 0 zurueckgegeben.</returns>
+        public static ulong GruppeWiederherstellen(ulong gruppeId)
+        {
+            ulong result = 0;
+            SqlCommand command = new SqlCommand();
+            SqlConnection connection = new SqlConnection(SingletoneDBConnection.Instance.connectionString);
+            try
+            {
+                command.Connection = connection;
+                command.CommandText = SQL_GRUPPE_WIEDERHERSTELLEN;
+                command.Parameters.Add("@GRP_ID", System.Data.SqlDbType.BigInt).Value = gruppeId;
+
+                BaseDB.AddTrackingDataUpdate(command, null);
+
+                connection.Open();
+                if (command.ExecuteNonQuery() > 0)
+                {
+                    result = gruppeId;
+                    Log.Debug("Gruppe wiederhergestellt [id:" + result + "].");
+                }
+                else
+                {
+                    Log.Warn("Keine geloeschte Gruppe zum Wiederherstellen gefunden [id:" + gruppeId + "].");
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex.StackTrace);
+                throw new Evrolor.Zeiterfassung.Data.Exceptions.SystemException("FehlerDbGruppeWiederherstellen", ex);
+            }
+            finally
+            {
+                connection.Close();
+            }
+            return result;
+        }
         #endregion
 
         #region SELECT
@@ -163,6 +213,34 @@
         /// <returns>eine ObservableCollection mit zur Verfügung stehenden Gruppen.</returns>
         public static ObservableCollection<Gruppe> ErmittleAlleGruppen(bool AuchGeloeschte = false)
         {
+            //welche Gruppen sollen ermittelt werden
+            string abfrage = SQL_SELECT_ALLE_GRUPPEN;
+            if (AuchGeloeschte)
+            {
+                abfrage = SQL_SELECT_ALLE_GRUPPEN_AUCH_GELOESCHTE;
+            }
+
+            return LeseGruppen(abfrage, "FehlerDbErmittleAlleGruppen");
+        }
+
+        /// <summary>
+        /// Gibt nur die geloeschten Gruppen zurueck, die zuletzt geaenderte zuerst.
+        /// Diese Gruppen koennen mit <see cref="GruppeWiederherstellen"/> wiederhergestellt werden.
+        /// </summary>
+        /// <returns>eine ObservableCollection mit den geloeschten Gruppen. Sie ist leer, wenn es keine gibt.</returns>
+        public static ObservableCollection<Gruppe> ErmittleGeloeschteGruppen()
+        {
+            return LeseGruppen(SQL_SELECT_GELOESCHTE_GRUPPEN, "FehlerDbErmittleGeloeschteGruppen");
+        }
+
+        /// <summary>
+        /// Fuehrt die angegebene Abfrage aus und gibt die gelesenen Gruppen zurueck.
+        /// </summary>
+        /// <param name="abfrage">Die SQL-Abfrage, die Zeilen der Tabelle Gruppe liefert.</param>
+        /// <param name="fehlerSchluessel">Der Schluessel der Fehlermeldung, falls die Abfrage fehlschlaegt.</param>
+        /// <returns>eine ObservableCollection mit den Gruppen in der Reihenfolge der Abfrage.</returns>
+        private static ObservableCollection<Gruppe> LeseGruppen(string abfrage, string fehlerSchluessel)
+        {
             DateTime methodStart = DateTime.Now;
 
             ObservableCollection<Gruppe> list = new ObservableCollection<Gruppe>();
@@ -173,15 +251,7 @@
             {
                 command.Connection = connection;
 
-                //welche Gruppen sollen ermittelt werden sollen
-                if (AuchGeloeschte)
-                {
-                    command.CommandText = SQL_SELECT_ALLE_GRUPPEN_AUCH_GELOESCHTE;
-                }
-                else
-                {
-                    command.CommandText = SQL_SELECT_ALLE_GRUPPEN;
-                }
+                command.CommandText = abfrage;
 
                 connection.Open();
 
@@ -191,14 +261,7 @@
                 {
                     while (reader.Read())
                     {
-                        Gruppe s = new Gruppe();
-                        long id = (long)reader["id"];
-                        s.Id = (UInt64)id;
-                        s.Typ = (GruppenTyp)(int)reader["typId"];
-                        s.Aktiv = (bool)reader["aktiv"];
-                        s.Bezeichnung = (string)reader["bezeichnung"];
-                        s.Kommentar = (string)reader["kommentar"];
-                        list.Add(s);
+                        list.Add(ErstelleGruppe(reader));
                     }
                 }
                 if ((int)(DateTime.Now - methodStart).TotalMilliseconds > EvroLor.Common.Core.GlobalConstants.ARBEITSZEIT_SQL_METHODE)
@@ -208,7 +271,7 @@
             }
             catch (Exception ex)
             {
-                throw new Evrolor.Zeiterfassung.Data.Exceptions.SystemException("FehlerDbErmittleAlleGruppen", ex);
+                throw new Evrolor.Zeiterfassung.Data.Exceptions.SystemException(fehlerSchluessel, ex);
             }
             finally
             {
@@ -241,12 +304,7 @@
                 {
                     while (reader.Read())
                     {
-                        result = new Gruppe();
-                        result.Id = gId;
-                        result.Typ = (GruppenTyp)(int)reader["typId"];
-                        result.Aktiv = (bool)reader["aktiv"];
-                        result.Bezeichnung = (string)reader["bezeichnung"];
-                        result.Kommentar = (string)reader["kommentar"];
+                        result = ErstelleGruppe(reader);
                         break;
                     }
                 }
@@ -262,6 +320,23 @@
             return result;
         }
 
+
+        /// <summary>
+        /// Erstellt eine Gruppe aus der aktuellen Zeile des Readers.
+        /// </summary>
+        /// <param name="reader">Der Reader, der auf einer Zeile der Tabelle Gruppe steht.</param>
+        /// <returns>Die gelesene Gruppe.</returns>
+        private static Gruppe ErstelleGruppe(SqlDataReader reader)
+        {
+            Gruppe gruppe = new Gruppe();
+            long id = (long)reader["id"];
+            gruppe.Id = (UInt64)id;
+            gruppe.Typ = (GruppenTyp)(int)reader["typId"];
+            gruppe.Aktiv = (bool)reader["aktiv"];
+            gruppe.Bezeichnung = (string)reader["bezeichnung"];
+            gruppe.Kommentar = (string)reader["kommentar"];
+            return gruppe;
+        }
 
         #region Mitarbeiter
 
